Opening the GIF scene is easy to trigger twice. For the first seconds after start the open button looks clickable but does nothing. Once it works, every further click before the scene closes loads another additive copy of GifLyf. It also hooks the restore step again and sets up the animation buttons again.

The open button should only accept a click when opening is possible. Clicks after the first should be ignored until the scene unloads. Designers should be able to set the start delay, which is fixed at two seconds today. They should also be able to choose whether the button greys out while it is unusable.

Start waits a fixed two seconds, then caches `anim` and only then adds the click listener to `GifOpen`. Nothing changes the button's state in between, so for those two seconds it looks usable but has no listener. The existing comment admits that clicks during the delay do nothing. That is a silent failure from the user's side.

Once the listener is attached, nothing stops it from running again while GifLyf is loading or open. Each click calls `StartCoroutine(GifLoadedCo())`, and each coroutine calls `SceneManager.LoadSceneAsync("GifLyf", LoadSceneMode.Additive)`. Each click also subscribes `gifSceneManager_onSceneUnload` to `GifSceneManager.onSceneUnload` once more.

Take two clicks a few frames apart. Today that gives two GifLyf scenes loaded side by side and two restore subscriptions. Each finished coroutine then adds four listeners to `GifSceneAnimationController.Instance.buttons`. That static instance is probably the same object in both cases, so a single press on button 0 would call `Playmmakick` twice.

The existing comment says the handler subscribes once per click and restores once per opening. That only holds if every click is an opening. With the change, the second click returns at once, so there is one load, one subscription and one set of button listeners.

The fix I want is a small piece of state plus an option. A private `isGifOpen` flag is set when a click is accepted and cleared in `gifSceneManager_onSceneUnload`. The listener returns straight away while the flag is set. This guard applies whether or not the visual option is on, because a double load is never wanted.

On top of that, a serialized `lockOpenWhileShown` option, on by default, makes `GifOpen.interactable` follow the same rule. The button is off during the start delay and off from the accepted click until unload, then on again.

The fixed `2f` becomes a serialized `openDelay` with a default of 2. Scenes that keep the default get exactly today's timing. A negative value is clamped with `Mathf.Max(0f, openDelay)` before it reaches `WaitForSeconds`, so a typo in the inspector cannot do anything odd.

I considered two other ways to stop the double load. One is to remove the listener on click and add it back on unload. That re-creates the lambda each time and keeps the button looking usable while it does nothing, which is the same complaint as the start delay. The other is to check `SceneManager.GetSceneByName("GifLyf").isLoaded`. That misses the window where the async load has started but the scene is not loaded yet, which is exactly when a quick second click lands. A plain flag set on the click covers that window.

I also keep the guard separate from `interactable`. Other code may change the button's state, and UI events can queue in the same frame, so the flag is what actually guarantees one opening. The interactable state is only feedback.

All writes to `GifOpen.interactable` go through one helper that does nothing when `lockOpenWhileShown` is off. With the option off, the button keeps whatever state the scene gave it, which is today's behaviour apart from the ignored extra clicks.

At the end of Start, after the listener is wired, the helper sets the button back to interactable. In the unload handler it runs after the camera, light, raycaster, controller and idle restore, and after the handler has unsubscribed. So the button comes back only once the main view is really usable again. The existing animation controller swap and the `anim` caching that GifSceneManager reads in its Start stay exactly as they are. GifSceneManager still finds this component and reads `anim` the same way.

Some edge cases are worth stating. If `lockOpenWhileShown` is turned off in the inspector while the button is locked, the helper no longer touches it, and the button stays non-interactable until something else enables it. That is acceptable for an authoring option, and the flag guard still works. If `openDelay` is zero, `WaitForSeconds(0f)` still yields at least once, so the listener is wired on a later frame. The button stays locked until then. If the GifLyf load never completes, the flag stays set and the button stays locked. Today's code would also have stalled in that case, and the main camera is already disabled by then anyway.

The file header comment and the two comments inside Start describe the old behaviour, so they need updating. The header should say the delay is configurable and that repeated clicks are ignored while the scene is open. The delay comment should no longer claim that clicks simply do nothing. The subscription comment should say "once per opening" instead of "once per click", since those are no longer the same thing.

A test should pin down a few things. Two `GifOpen.onClick.Invoke()` calls before unload should start one load and leave exactly one subscriber on `onSceneUnload`. With the lock on, `GifOpen.interactable` should be false before `openDelay` elapses, true after, false after a click, and true again after `onSceneUnload` fires. A second open after an unload should work the same as the first.

@@ -1,10 +1,14 @@
 /*
- * Opens the additive GifLyf scene and hands the avatar over to it. Start waits two seconds, caches
- * the avatar's Animator and wires the open button. A click disables the main camera, light and UI
- * raycaster, gives the avatar a GIF animator controller chosen by gender, and loads the scene.
+ * Opens the additive GifLyf scene and hands the avatar over to it. Start waits openDelay seconds
+ * (two by default), caches the avatar's Animator and wires the open button. A click disables the
+ * main camera, light and UI raycaster, gives the avatar a GIF animator controller chosen by gender,
+ * and loads the scene. Further clicks are ignored until the scene unloads, and when
+ * lockOpenWhileShown is set the open button is also non-interactable during the start delay and
+ * while the scene is loading or open.
  * Once loading finishes, the scene's four buttons are bound to the four animations. When
  * GifSceneManager raises onSceneUnload, the camera, light and raycaster are re-enabled, the avatar
- * gets AvatarManager.Animator.Animator back and idles, and the handler removes itself.
+ * gets AvatarManager.Animator.Animator back and idles, the handler removes itself, and the open
+ * button can be used again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,15 @@
         [SerializeField] private Camera mainCam;
         [SerializeField] private Light m_light;
         [SerializeField] private GraphicRaycaster graphicRaycaster;
+
+        [Header("Open Button")]
+        [Tooltip("Seconds to wait before the open button becomes usable.")]
+        [SerializeField] private float openDelay = 2f;
+        [Tooltip("Keep the open button non-interactable while it cannot open the GifLyf scene.")]
+        [SerializeField] private bool lockOpenWhileShown = true;
+
+        // True from an accepted click until GifSceneManager raises onSceneUnload.
+        private bool isGifOpen;
         
         [Header("Animators")]
         [SerializeField] private RuntimeAnimatorController maleGifAnimator;
@@ -34,8 +47,10 @@
         // Start is called before the first frame update
         IEnumerator Start()
         {
-            // Clicks during this delay do nothing, because the button has no listener yet.
-            yield return new WaitForSeconds(2f);
+            // The button has no listener during this delay, so it is locked (when
+            // lockOpenWhileShown is set) rather than left clickable with no effect.
+            SetOpenInteractable(false);
+            yield return new WaitForSeconds(Mathf.Max(0f, openDelay));
      
              animationController = new GifSceneAnimationController();
 
@@ -45,16 +60,27 @@
             
              GifOpen.onClick.AddListener(() =>
              {
+                 // A second click while the scene is loading or open would load another GifLyf
+                 // copy and subscribe the restore handler twice.
+                 if (isGifOpen)
+                 {
+                     return;
+                 }
+
+                 isGifOpen = true;
+                 SetOpenInteractable(false);
                  mainCam.enabled = false;
                  m_light.enabled = false;
                  graphicRaycaster.enabled = false;
                  StartCoroutine(GifLoadedCo());
                  AvatarManager.Animator.GetComponent<Animator>().runtimeAnimatorController = User.Current.isFemale? femaleGifFlatAnimator: maleGifAnimator;
                  m_Avatar = AvatarManager.Animator.gameObject;
-                 // The handler subscribes once per click and removes itself in
+                 // The handler subscribes once per opening and removes itself in
                  // gifSceneManager_onSceneUnload, so each opening gets one restore.
                  GifSceneManager.onSceneUnload += gifSceneManager_onSceneUnload;
              });
+
+             SetOpenInteractable(true);
         }
 
         IEnumerator GifLoadedCo()
@@ -115,6 +141,21 @@
             
             AvatarManager.Animator.Idle();
             GifSceneManager.onSceneUnload -= gifSceneManager_onSceneUnload;
+
+            isGifOpen = false;
+            SetOpenInteractable(true);
+        }
+
+        // Does nothing when lockOpenWhileShown is off, so the button keeps whatever
+        // interactable state the scene gave it.
+        void SetOpenInteractable(bool interactable)
+        {
+            if (!lockOpenWhileShown)
+            {
+                return;
+            }
+
+            GifOpen.interactable = interactable;
         }
     }
 
